The selection frame hides resize handles on selections that are too thin for them, but it makes that choice from the size the frame had before it was fitted to the current selection. A very thin selection can therefore show handles it should not have, and one that has grown can be missing handles it should offer. The choice is also never revisited when the selection's bounds change later.

Handles should always match the frame's current size, both when the frame is configured and as its bounds change. The allowed resize directions and the existing size limits should stay as they are.

Configure reads ResizeDirection from the metadata, sets the Visibility of all eight handles, and only then calls UpdatePosition. GetVisibility does more than check flags: it compares the adorner's own Width and Height with 4. Those properties receive the selection's size in UpdatePosition, so when Configure asks, they still hold whatever was there before. The existing comment above the UpdatePosition call says as much.

Take a new adorner configured for a selection 100 wide and 2 high in adorner coordinates. Width and Height are probably still NaN, unless the markup gives them a value. NaN < 4 is false, so a permitted direction that hits mask 12 comes out Visible. Height then becomes 2 and nothing reconsiders the handle. With the new order, the same direction is checked again with a height of 2 after the size is applied, and it comes out Collapsed.

The opposite case is just as wrong. Suppose the adorner last had a height of 2 and is configured for a selection 100 by 50. Today the mask 12 directions are judged against 2 and collapse, and the frame then grows to 50 without them. Under the new code they may collapse for a moment inside Configure, but UpdatePosition passes 100 and 50 and they end up Visible. The same gap exists after configuration: when the bounds change, UpdatePosition writes Width, Height and the canvas position but never returns to the handles.

Simply moving the UpdatePosition call above the visibility assignments in Configure would cure the first problem but not the second, since a later change of bounds would still leave the handles as they were. So I want the choice made where the size is applied. That needs the directions to outlive Configure, hence a field holding what was read from the metadata. Reading the selection again on every change of bounds would be worse: it could pick up a different first item without Configure having run, which would change whose metadata governs the group.

Configure still has to refresh the handles itself. UpdatePosition only reaches its sizing code when the bounds differ, so two items with identical bounds but different directions would otherwise keep the first item's handles. Calling the helper before UpdatePosition covers that case with the size already in place, and if the bounds do differ the second call corrects the result. It also means that when UpdatePosition applies nothing, Configure still applies the directions against the adorner's current Width and Height, just as it does today.

I also pass width and height into GetVisibility instead of letting it read the properties. The hidden dependence on Width and Height is what made the ordering mistake easy to overlook, and explicit arguments show which size each decision uses. The masks 12 and 3, the strict comparison with 4 and the two-flag rule for corners all stay, so a size of exactly 4 keeps its handles. In UpdatePosition the refresh goes before NotifyBoundsChanged, so anything reacting to the notification finds the handles already matching the new bounds. Today Configure also sets visibility ahead of that notification.

One consequence deserves a manual check. Handles can now collapse while the frame is in use, including when someone drags one until the selection is under 4. If the drag logic captures the mouse on the handle itself, collapsing it could end the drag early; if capture sits on the adorner, it probably makes no difference. I have to confirm which it is. At rest, hiding the handle at that size is what the existing limit already intends.

A test should configure the adorner for a selection 100 by 2 and expect the height-limited handles to be collapsed, then raise the bounds to 100 by 50 and expect them back without another Configure, and then shrink the selection again. It should pin 4 as visible and something just below it as collapsed, for each axis. A last case should configure two items with equal bounds and different resize directions in turn, and check that the second item's directions win.

@@ -27,6 +27,10 @@
         private const double ResizePointMargin = 0;
         private const double BorderStrokeWidth = 1;
 
+        // Directions read by the last Configure call, kept so that the handles can be
+        // re-evaluated whenever the frame changes size.
+        private ResizeDirections _resizeDirection;
+
         public MultipleItemSelectionAdorner(DesignerServices services)
             : base(services, false)
         {
@@ -42,22 +46,11 @@
             // Only that item's metadata decides handle visibility for the whole group.
             var selectedItem = Services.SelectionServices.Selection.First();
             var designMetadata = selectedItem.GetDataType().GetMetadata<DesignMetadata>(true);
-            var direction = designMetadata.ResizeDirection;
-
-            Top.Visibility = GetVisibility(ResizeDirections.Top, direction);
-            Left.Visibility = GetVisibility(ResizeDirections.Left, direction);
-            Right.Visibility = GetVisibility(ResizeDirections.Right, direction);
-            Bottom.Visibility = GetVisibility(ResizeDirections.Bottom, direction);
-
-            // A corner handle needs both of its flags, so an item that resizes only vertically
-            // hides all four corners.
-            BottomRight.Visibility = GetVisibility(ResizeDirections.Bottom | ResizeDirections.Right, direction);
-            BottomLeft.Visibility = GetVisibility(ResizeDirections.Bottom | ResizeDirections.Left, direction);
-            TopRight.Visibility = GetVisibility(ResizeDirections.Right | ResizeDirections.Top, direction);
-            TopLeft.Visibility = GetVisibility(ResizeDirections.Left | ResizeDirections.Top, direction);
-
-            // Visibility was decided from the Width and Height the adorner had before this call,
-            // because UpdatePosition sets the new size only afterwards.
+            _resizeDirection = designMetadata.ResizeDirection;
+
+            // UpdatePosition refreshes the handles only when the bounds differ, so the directions
+            // just read are applied here for a frame that keeps its bounds.
+            UpdateHandleVisibility(Width, Height);
             UpdatePosition();
         }
 
@@ -115,15 +108,30 @@
             }
         }
 
-        private Visibility GetVisibility(ResizeDirections direction, ResizeDirections itemDirection)
-        {
-            if (itemDirection.HasFlag(direction))
+        private void UpdateHandleVisibility(double width, double height)
+        {
+            Top.Visibility = GetVisibility(ResizeDirections.Top, width, height);
+            Left.Visibility = GetVisibility(ResizeDirections.Left, width, height);
+            Right.Visibility = GetVisibility(ResizeDirections.Right, width, height);
+            Bottom.Visibility = GetVisibility(ResizeDirections.Bottom, width, height);
+
+            // A corner handle needs both of its flags, so an item that resizes only vertically
+            // hides all four corners.
+            BottomRight.Visibility = GetVisibility(ResizeDirections.Bottom | ResizeDirections.Right, width, height);
+            BottomLeft.Visibility = GetVisibility(ResizeDirections.Bottom | ResizeDirections.Left, width, height);
+            TopRight.Visibility = GetVisibility(ResizeDirections.Right | ResizeDirections.Top, width, height);
+            TopLeft.Visibility = GetVisibility(ResizeDirections.Left | ResizeDirections.Top, width, height);
+        }
+
+        private Visibility GetVisibility(ResizeDirections direction, double width, double height)
+        {
+            if (_resizeDirection.HasFlag(direction))
             {
                 // The masks 12 and 3 test two groups of direction bits. A direction hitting the
-                // first mask is hidden when Height is under 4, and one hitting the second is
-                // hidden when Width is under 4. Because && binds tighter than ||, each size test
+                // first mask is hidden when height is under 4, and one hitting the second is
+                // hidden when width is under 4. Because && binds tighter than ||, each size test
                 // applies only to its own mask.
-                if (((int)direction & 12) != 0 && Height < 4 || ((int)direction & 3) != 0 && Width < 4)
+                if (((int)direction & 12) != 0 && height < 4 || ((int)direction & 3) != 0 && width < 4)
                 {
                     return Visibility.Collapsed;
                 }
@@ -188,6 +196,7 @@
                 Height = height;
                 Canvas.SetLeft(this, adornerBounds.X);
                 Canvas.SetTop(this, adornerBounds.Y);
+                UpdateHandleVisibility(width, height);
 
                 NotifyBoundsChanged(previousBounds, adornerBounds);
             }
